When a raw value is longer than a fixed-length tag format, formatting gives no sign of it, and text values can quietly lose their last characters. Callers should be able to ask TagPartFormatting, through ExceedsFormatLength, whether a value is too long. Formatted output must stay the same.

In a text format, each position consumes the raw character at the same index, and digit-only values come back untouched. A fixed-length format therefore has no position for anything past its end. With format "AAA" and the value "ABCD", the result is "ABC", which looks like a perfectly good tag part. The D is gone and nothing in the returned string says so. The class already knows whether a format is fixed length, but that flag is private, so a caller would have to work the rule out again from the format string.

I want a question the caller can ask, not a different formatting result. Throwing from the formatter or marking the surplus in the output would alter what existing callers get. The tag preview and TagPart both use the returned string directly, so that is too much for a warning. Exposing only the fixed-length flag would still leave each caller to compare lengths and to remember which format types count. A boolean method keeps that rule beside the flag it depends on.

The method answers false for any format containing '*', since those accept extra characters by design, and false for mixed formats, whose values are not fitted to the format's positions. For the rest it compares the raw length with the format length, strictly. "AAA" with "ABCD" gives true, while "AAA" with "ABC" gives false. Null counts as empty and so is never too long. A digit-only value such as "1234" under "AAA" also gives true: it survives formatting whole, but it is still longer than the format allows.

The remark on the flag says that only FormatNumeric reads it, which stops being true, so it has to name the new reader as well. Tests should pin the exact-length boundary, one character over it for both a text and a numeric format, a '*' format with a long value, a mixed format, and null. The forms that collect values probably want to call this later, but that is a separate step.

@@ -22,7 +22,7 @@
         private TagPartFormattingType m_formattingType;
         /// <summary>
         /// True when the format has no '*'. It is set for every format type but only read by
-        /// FormatNumeric.
+        /// FormatNumeric and ExceedsFormatLength.
         /// </summary>
         private bool m_isFixedLength;
         private readonly string m_formatString;
@@ -63,6 +63,24 @@
                 default:
                     return rawValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a raw value has more characters than a fixed-length numeric or text format
+        /// has positions. ApplyValueFormatting does not report this: the surplus is either dropped
+        /// or passed through.
+        /// </summary>
+        /// <param name="value">The raw value to check</param>
+        /// <returns>True when too long; always false for mixed formats and formats with '*'</returns>
+        public bool ExceedsFormatLength(object value)
+        {
+            if (!m_isFixedLength || m_formattingType == TagPartFormattingType.Mixed)
+            {
+                return false;
+            }
+
+            var rawValue = value == null ? string.Empty : value.ToString();
+            return rawValue.Length > m_formatString.Length;
         }
 
         /// <summary>
